When a spirometry parameter has no sspline row assigned to it, both the normal and the neutral sspline calculations still return a plain number. Callers need a way to tell after a calculation that the parameter was not covered, with the returned values unchanged.

Both CalculateSspline and CalculateNeutralSspline turn the parameter code into splineRow and go straight on to the age test and the lookup. splineRow is 0 when the code matches no case, and nothing between the end of the switch and the lookup checks for that. The caller gets a double whether or not the parameter has a row, so a predicted value built on an uncovered parameter looks like any other.

I want to expose that fact without touching the numbers. Throwing, or returning NaN or a fixed value for row 0, would change what today's callers receive, and I would have to check what the lookup gives for row 0 first. A separate query taking the parameter would need its own copy of the code-to-row mapping, which could drift from the two calculations. The calculation already knows the answer once the switch is done, so I let it record it in a read-only property, SsplineRowMapped. BasePredicted keeps its Calculate_Xpline instance in the Calculate property, so prediction code can read the result there right after the call.

Take a patient aged 40 and a code that leaves splineRow at 0. The present lines take the integer branch and return FindParameterSsplineValue(0, 40, gender) with no further sign. The new lines return the same call's result, and SsplineRowMapped is false. With splineRow at 3 the returned value is again the same and the property is true. The neutral calculation behaves alike with its own lookup.

The property describes only the latest call, so it has to be assigned every time, true or false, or an earlier parameter's answer would linger. I set it before the integer-age test so that both branches are covered, and so that it is already right if a lookup throws. It says nothing about whether the database holds a value for the age, and the comment should say so. A test should pin a covered code, then an uncovered one, then a covered one on the same instance, for both methods and for whole and fractional ages, and check that the returned values stay as they are.

@@ -4,6 +4,11 @@
 
 internal partial class Calculate_Xpline
 {
+	// true if the parameter of the latest sspline calculation (normal or neutral) has a spline row,
+	// false if its code is not mapped and the returned value should not be relied on
+	// (this does not tell whether the database holds a value for the patient age)
+	internal bool SsplineRowMapped { get; private set; }
+
 	internal double CalculateSspline(ref BradeRio.ParameterSpiro LocalParameter)
 	{
 		if (PatientAge > 95) PatientAge = 95;
@@ -65,6 +70,10 @@
 				splineRow = 3;
 				break;
 		}
+
+		// splineRow is still 0 if the parameter code matched none of the cases above,
+		// set on every call so that the result of an earlier parameter is not kept
+		SsplineRowMapped = splineRow != 0;
 
 		// if the age is an integer then there is no need for an interpolation
 		if (PatientAge == (int)PatientAge)
@@ -160,6 +169,10 @@
 				break;
 		}
 
+		// splineRow is still 0 if the parameter code matched none of the cases above,
+		// set on every call so that the result of an earlier parameter is not kept
+		SsplineRowMapped = splineRow != 0;
+
 		// if the age is an integer then there is no need for an interpolation
 		if (PatientAge == (int)PatientAge)
 		{
